The two setups that can end in direct selection each build their start state and averaging state by hand. The state names, the reset on entry and the cutoff setting are therefore written out twice and can drift apart. The pure direct setup also buries its restart behind eight chained comparisons of the current workflow name, so it is hard to see which workflows restart. Please remove this duplication so that each shared rule is stated once. Behaviour must stay exactly as it is: same state names, same order on entry, same workflows restarting.

I start with what the two setups share. Both assign StartState a DelegateState<object> named "StandardZoomOrDirectSelectionPartial.StartState", and both fire resetTrigger with a new Nil as the first thing in the entry action. Both also store the direct selection method and build a DelegateState named "StandardZoomOrDirectSelectionPartial.AveragingState" with AllowsCutoff set to false. Only what happens around those fixed parts differs between the setups.

The cost of that repetition is drift. The rule that reset comes first is an ordering rule, and today it holds only because two separate lambdas happen to begin with the same call. The same goes for AllowsCutoff: someone who adjusts the averaging state in one setup gets no hint that a second copy exists. Nothing is broken at present, so this is about keeping the two setups from diverging at the next change.

The second awkward spot is the restart condition in the pure direct setup. It compares _notifyWorkflowChanged.CurrentWorkflowName with eight constants joined by ||, repeating the property on every line, and the whole block is indented two levels deeper than the reset call above it. The interesting statement, manualStartTrigger?.Trigger(obj), sits at the bottom, so a reader has to get through the list before learning what it guards.

My plan is one method per shared concept. SetupStartState takes the reset trigger and the work a setup wants done on entry, assigns StartState, and always fires the reset before that work. SetupAveragingState takes the direct selection method and the entry action, stores the former and creates the state with its name and cutoff setting. IsStickyWorkflow answers the question the eight comparisons ask.

I pass the varying work as delegates instead of giving the shared methods a flag such as "mixed or not". A flag would move the differences into the shared code and couple it to the zoom transition and the release trigger, which only the mixed setup cares about. With delegates, each setup still shows its own behaviour where it is configured, and the shared methods know nothing about which setup calls them. The price is a using directive for System, because Action is not reachable through the imports around that spot.

For the averaging state I hand over the complete entry action and not an optional step to run before selection. The pure direct setup passes directSelectionMethod.BeginSelection as a method group, as it does today, so the delegate is still bound while the setup runs. The mixed setup passes a lambda that first removes ZoomTransitionOnTransitionTriggered from _zoomTransition and then begins the selection. An optional step would need a null check in the shared method and would hide the one call that matters.

That order in the mixed setup has to survive. If selection began before the handler was removed, a pending zoom forward could still be attached while direct selection is running. The lambda keeps the two statements in their present sequence. It calls BeginSelection on the parameter where the old one went through the _directSelectionMethod field; SetupAveragingState stores that very parameter in the field, so both refer to the same object.

The entry order of the start state needs the same care. In the pure direct setup, firing the begin trigger from the entry action moves straight on to averaging, so a reset arriving afterwards would hit a selection that has already restarted. SetupStartState calls resetTrigger.Trigger before onEntered, which gives the sequence both lambdas have now. The object passed on entry also goes through unchanged, so manualStartTrigger still receives the same data.

For the workflow check I put the eight names into an array and ask whether it contains the current name. System.Linq is presumably already among the imports, since Contains on an array comes from there; that is worth confirming when building. I let the compiler infer the element type from the constants, so the method does not spell out a type of its own. The array is created on each entry to the start state, which should be far too rare to matter, so I see no reason for a static field.

Take a concrete value. When the current name is StickyRightClickWorkflowName, the present condition fails on the four move and left click names, matches on the fifth comparison, and the begin trigger fires with obj. With the new method the array holds that name at index 4, Contains returns true, and the same trigger fires with the same obj. In both cases the reset has fired once beforehand.

Now take a name outside the eight, or null. Today all eight comparisons are false, the reset fires, and nothing else happens until a begin event arrives. Contains returns false for both values too, so the result is the same. One small difference is that the property is read once per entry where it used to be read up to eight times; if the name changed in between, the single read is if anything the more consistent one.

The case where the begin trigger is not a manual one also stays as it is. The cast then gives null, and the conditional call in the entry action skips the restart even in a sticky workflow. I keep that conditional call inside the pure direct setup, because only that setup has a begin trigger to fire by hand.

I keep every new method private. Three classes derive from StandardZoomOrDirectSelectionPartial, and one of them overrides ChainContinuationOnSuccess and calls the base version, so the public surface and the moment at which StartState and the averaging state are assigned should not move. Both are still assigned during the same setup call. The state name strings stay literally the same as well, since logging or diagnostics may probably rely on them.

Tests should pin down the behaviour and not the new structure. In the pure direct setup, entering the start state under each of the eight sticky names should fire the reset first and the begin trigger second, with the entry data, while any other name should fire only the reset. In the mixed setup, entering the start state should fire the reset before the release handler is attached, and entering the averaging state should detach the zoom forward before selection begins. For both setups the averaging state should have AllowsCutoff false.

@@ -11,6 +11,7 @@
  * switch events.
  */
 using Tobii.GazeSelection.SelectionMethods.Zoom;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -179,14 +180,8 @@
 
         private void SetupPureDirectSelection(ManualTrigger resetTrigger, ITriggerLocator triggerLocator, DirectSelectionMethod directSelectionMethod)
         {
-            _directSelectionMethod = directSelectionMethod;
-
-            // Entering this state starts the direct selection; it is left only through the
-            // transitions added by the chaining methods.
-            _averagingState = new DelegateState("StandardZoomOrDirectSelectionPartial.AveragingState", _directSelectionMethod.BeginSelection)
-            {
-                AllowsCutoff = false
-            };
+            // No zoom can be pending in this setup, so entering the state only starts the selection.
+            SetupAveragingState(directSelectionMethod, directSelectionMethod.BeginSelection);
 
             // The begin trigger drives the move to the averaging state and, when it is also a
             // manual trigger, can be fired from the start state below; if it is not manual, the
@@ -194,26 +189,16 @@
             ITrigger zoomStartTrigger = triggerLocator.Locate(TriggerType.BeginTrigger);
             var manualStartTrigger = zoomStartTrigger as IManualTrigger;
 
-            StartState = new DelegateState<object>("StandardZoomOrDirectSelectionPartial.StartState", obj =>
-            {
-                // Reset fires first on every entry, before any restart.
-                resetTrigger.Trigger(new Nil());
-                    //If the tracker state changes, when in sticky mode, the client is triggered to restart zoom, regardless of if the click process is running.
-                        if (_notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyMoveCursorWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyMoveCursorWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyLeftClickWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyLeftClickWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyRightClickWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyRightClickWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyDoubleClickWorkflowName ||
-                            _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyDoubleClickWorkflowName)
-                        {
-                            // Firing the begin trigger from the start state's own entry action
-                            // moves straight on to averaging with the same data, so in the listed
-                            // sticky workflows selection restarts without waiting for a new begin
-                            // event.
-                            manualStartTrigger?.Trigger(obj);
-                        }
+            SetupStartState(resetTrigger, obj =>
+            {
+                //If the tracker state changes, when in sticky mode, the client is triggered to restart zoom, regardless of if the click process is running.
+                if (IsStickyWorkflow())
+                {
+                    // Firing the begin trigger from the start state's own entry action moves
+                    // straight on to averaging with the same data, so in the sticky workflows
+                    // selection restarts without waiting for a new begin event.
+                    manualStartTrigger?.Trigger(obj);
+                }
             });
 
             // Added before the start state can be entered, so the restart fired at entry finds
@@ -228,10 +213,8 @@
             // start to averaging, and for strategy selection to averaging.
             _directSelectionOrZoomTrigger = triggerLocator.Locate(TriggerType.BasicSwitchReleaseTrigger);
 
-            StartState = new DelegateState<object>("StandardZoomOrDirectSelectionPartial.StartState", obj =>
-            {
-                resetTrigger.Trigger(new Nil());
-
+            SetupStartState(resetTrigger, obj =>
+            {
                 if (_directSelectionOrZoomTrigger != null)
                 {
                     // Subscribed on each entry; BlockInteractionAndUnsubscribeFromTriggers removes
@@ -272,18 +255,13 @@
                 _zoomTransition.Data = point;
             });
 
-            _directSelectionMethod = directSelectionMethod;
-
-            _averagingState = new DelegateState("StandardZoomOrDirectSelectionPartial.AveragingState", () =>
+            SetupAveragingState(directSelectionMethod, () =>
             {
                 // Direct selection won, so the pending zoom forward is removed before selection
                 // begins.
                 _zoomTransition.TransitionTriggered -= ZoomTransitionOnTransitionTriggered;
-                _directSelectionMethod.BeginSelection();
-            })
-            {
-                AllowsCutoff = false
-            };
+                directSelectionMethod.BeginSelection();
+            });
 
             // From the start, a begin event goes to strategy selection, while a switch release
             // without a begin goes straight to averaging.
@@ -298,6 +276,55 @@
             _strategySelectionState.AddTransition(new Transition(triggerLocator.Locate(TriggerType.BasicSwitchReleaseTrigger), _averagingState));
         }
 
+        /// <summary>
+        /// Creates the start state shared by the setups that can end in direct selection. The
+        /// given action is the part of the entry that differs between them.
+        /// </summary>
+        private void SetupStartState(ManualTrigger resetTrigger, Action<object> onEntered)
+        {
+            StartState = new DelegateState<object>("StandardZoomOrDirectSelectionPartial.StartState", obj =>
+            {
+                // Reset fires first on every entry, before anything the setup adds.
+                resetTrigger.Trigger(new Nil());
+
+                onEntered(obj);
+            });
+        }
+
+        /// <summary>
+        /// Stores the direct selection method and creates the state it runs in. The given action
+        /// has to begin the selection; the state is left only through the transitions added by
+        /// the chaining methods.
+        /// </summary>
+        private void SetupAveragingState(DirectSelectionMethod directSelectionMethod, Action onEntered)
+        {
+            _directSelectionMethod = directSelectionMethod;
+
+            _averagingState = new DelegateState("StandardZoomOrDirectSelectionPartial.AveragingState", onEntered)
+            {
+                AllowsCutoff = false
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the current workflow is one of the sticky workflows, in which direct
+        /// selection restarts by itself.
+        /// </summary>
+        private bool IsStickyWorkflow()
+        {
+            return new[]
+            {
+                WorkflowNameDefinitions.StickyMoveCursorWorkflowName,
+                WorkflowNameDefinitions.HighPrecisionStickyMoveCursorWorkflowName,
+                WorkflowNameDefinitions.StickyLeftClickWorkflowName,
+                WorkflowNameDefinitions.HighPrecisionStickyLeftClickWorkflowName,
+                WorkflowNameDefinitions.StickyRightClickWorkflowName,
+                WorkflowNameDefinitions.HighPrecisionStickyRightClickWorkflowName,
+                WorkflowNameDefinitions.StickyDoubleClickWorkflowName,
+                WorkflowNameDefinitions.HighPrecisionStickyDoubleClickWorkflowName
+            }.Contains(_notifyWorkflowChanged.CurrentWorkflowName);
+        }
+
         //When workflow is changing the interaction is blocked and the triggers are unsubscribed
         private void NotifyWorkflowChangedOnCurrentWorkflowChanging(object sender, CurrentWorkflowChangingEventArgs currentWorkflowChangingEventArgs)
         {
